An amplifier slot loses track of whether it should be usable. The enabled state is written once to whatever control the slot shows at that moment, so a module swapped in later can appear enabled although the slot was last reported as unusable, or was never reported at all. Status changes also touch the control on the calling thread, unlike module swaps. Each slot should keep its last reported state across swaps, starting disabled, and status changes should be safe from any thread, taking effect before the call returns. Indices outside 1–4 stay ignored.

The enabled state of a slot exists today only as the IsEnabled value of the control behind AmpView. InitAmps calls RefreshModule for a slot and then writes false to that control, and RefreshStatus writes true or false to it later. RefreshModule itself only calls ChangeModule. Nothing in this class remembers what was last reported, so the answer to "is slot 2 usable" lives in an object that a swap may well replace.

The order in InitAmps is a strong hint that this matters: it disables the slot after the module has gone in, not before. ChangeModule most likely puts a different control behind AmpView when it receives a real module, and a fresh WPF control has IsEnabled set to true by default. I should confirm that in AmplifierViewModel, but the fix is right either way. If the control is kept, writing the remembered value again gives it the value it already has.

Take slot 3 with an install state that is neither Ok nor Lost. RefreshStatus computes false and the current control is disabled. If RefreshModule(3, newModule) then brings a new control, the present lines leave that control at its default, true, and the operator can work a slot that was reported as unusable. With the new lines 3 is not in the set of enabled slots, so the same swap ends with IsEnabled set to false. For slot 2 last reported as Ok, the set contains 2 and the swapped-in control ends up enabled, as one would expect.

The second weakness is threading. RefreshModule goes through Application.Current.Dispatcher.Invoke, but RefreshStatus assigns IsEnabled on whichever thread calls it. If AmpView is an ordinary WPF element owned by the UI thread, a call of RefreshStatus(1, ModuleInstallState.Ok) from a worker thread throws InvalidOperationException at that assignment. Install states probably come from device polling, so a worker thread is a realistic caller. Routed through the dispatcher, the same call adds 1 to the set and enables the control on the thread that owns it.

I want the remembered state in this class, as a HashSet of enabled indices next to the dictionary of view models. An empty set already means that every slot is disabled, which is exactly the starting condition, so it needs no seeding and InitAmps no longer has to write false itself: RefreshModule applies the state as part of the swap. Reading IsEnabled from the old control before the swap and copying it to the new one would be shorter, but it would keep the control as the source of truth, and InitAmps would still need its own special case. Storing the ModuleInstallState itself would force me to choose a value for a slot nobody has reported yet, and no value I can name here clearly means that.

The swap and the reapplied state belong in one dispatcher call. With two separate calls the UI thread could render or take input between them, and the new control would be briefly live. The set is likewise changed only inside dispatcher calls, so a status report and a swap from different threads run one after the other, and the later one always sees the finished result of the earlier. That also means the set needs no lock.

For RefreshStatus I choose Invoke over BeginInvoke. Today the assignment is finished when the method returns, and a caller may depend on that; Invoke also matches RefreshModule and keeps a status followed by a swap in order. The cost is that a background caller now waits for the UI thread, so it must not hold a lock the UI thread needs. Called on the UI thread itself, Invoke runs the delegate directly. Application.Current must now be set for status changes as well, a condition module swaps already have.

A few cases keep their meaning. An index such as 5 fails the ContainsKey check before any dispatching and never enters the set. A null module still goes to ChangeModule, and the remembered state is applied to whatever control remains; I do not clear the state there, because a missing module should be announced through RefreshStatus. One difference is visible to callers: a swap no longer makes a slot usable by accident, so a slot that never receives Ok or Lost stays disabled. The comments on threading and on initial disabling have to say all this.

A test needs a running WPF Application. It should pin down that a slot is disabled after construction, that it stays disabled after a swap with no report, that Ok followed by a swap leaves it enabled, and that another state followed by a swap leaves it disabled. One more case should call RefreshStatus from a worker thread and check that the control is already updated when the call returns.

@@ -1,8 +1,10 @@
 /*
  * Holds four amplifier slots keyed 1–4. Each slot is filled from the lookup delegate at
- * construction, and later a module can be swapped in or a slot enabled by index. Module swaps run
- * through the WPF application dispatcher, while status changes set IsEnabled on the calling
- * thread. Indices outside 1–4 are ignored by both methods.
+ * construction, and later a module can be swapped in or a slot enabled by index. The enabled state
+ * belongs to the slot: it starts as disabled, follows the last reported install state and is put
+ * back after every module swap. Module swaps and status changes both run through the WPF
+ * application dispatcher and may be requested from any thread. Indices outside 1–4 are ignored by
+ * both methods.
  */
 using EllaNix;
 using CommonDeviceModules.SubModules;
@@ -19,6 +21,10 @@
         protected Func<int, ISubModule> _getAmp;
 
         protected Dictionary<int, AmplifierViewModel> _ampViewModels;
+
+        // Indices of the slots whose last reported install state enables them. Empty at first, so
+        // every slot starts disabled. Used only inside dispatcher calls, so it needs no lock.
+        protected readonly HashSet<int> _enabledAmps = new HashSet<int>();
 
         public AmplifiersViewModel(Func<int, ISubModule> getAmp)
         {
@@ -45,15 +51,11 @@
         protected void InitAmps()
         {
             // Runs from 1 to Count, which is 1–4. A null delegate or a null module leaves that
-            // slot's control unchanged and hidden. Every slot is then disabled until RefreshStatus
-            // enables it.
+            // slot's control unchanged and hidden. No slot is in _enabledAmps yet, so RefreshModule
+            // leaves each one disabled until RefreshStatus enables it.
             for (int ampIndex = 1; ampIndex < _ampViewModels.Count + 1; ampIndex++)
             {
                 RefreshModule(ampIndex, _getAmp?.Invoke(ampIndex));
-                if (_ampViewModels.ContainsKey(ampIndex))
-                {
-                    _ampViewModels[ampIndex].AmpView.IsEnabled = false;
-                }
             }
         }
 
@@ -62,8 +64,13 @@
             if (_ampViewModels.ContainsKey(ampIndex))
             {
                 // Dispatcher.Invoke blocks the caller until the swap has run on the UI thread.
-                // Application.Current must be set.
-                System.Windows.Application.Current.Dispatcher.Invoke(() => { _ampViewModels[ampIndex].ChangeModule(newModule); });
+                // Application.Current must be set. The module may bring its own control, so the
+                // slot's enabled state is put back in the same call, before the UI can use it.
+                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                {
+                    _ampViewModels[ampIndex].ChangeModule(newModule);
+                    ApplyEnabledState(ampIndex);
+                });
             }
         }
 
@@ -74,8 +81,26 @@
 
             if (_ampViewModels.ContainsKey(ampIndex))
             {
-                _ampViewModels[ampIndex].AmpView.IsEnabled = isEnabled;
+                // Blocks like RefreshModule, so the control is up to date when this returns.
+                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                {
+                    if (isEnabled)
+                    {
+                        _enabledAmps.Add(ampIndex);
+                    }
+                    else
+                    {
+                        _enabledAmps.Remove(ampIndex);
+                    }
+                    ApplyEnabledState(ampIndex);
+                });
             }
+        }
+
+        // Must run on the UI thread, with an index that is in _ampViewModels.
+        protected void ApplyEnabledState(int ampIndex)
+        {
+            _ampViewModels[ampIndex].AmpView.IsEnabled = _enabledAmps.Contains(ampIndex);
         }
     }
 }
